On a collective agreement, AddStatutsConventionnels creates a new link every time it is called, even when the status is already linked, so the same status can end up attached twice and the lookup methods only ever see the first match. Adding a status that is already linked should give back the existing link. ConventionCollectiveObject should also let a caller add several statuses at once, find links that repeat a status, and bring an agreement to a chosen set of statuses, learning which existing links are surplus. Nothing should be deleted automatically; that stays the caller's decision.

AddStatutsConventionnels does three things today: it asks InfosGlobalesManager for a fresh association, sets IdConventionCollective to this agreement's InstanceId, and sets IdStatutConventionnel to the status's InstanceId. Nothing looks at what is already there, and the comment in the method says so outright, telling callers to use GetFromAssociationsConventionStatut first if they want no duplicate. That puts the rule of one link per status on every caller, although the agreement itself already has the means to apply it.

The consequence is awkward because the lookup hides it. GetFromAssociationsConventionStatut goes through the secondary key with GetFirstThat, so it returns one link and says nothing about a second one. Once a status has been linked twice, code that looks a link up and acts on it handles one and leaves the other in place, and nothing in these methods tells it that there was more than one.

Take an agreement whose links are L1 to status A, L2 to status B and L3 to status A again. Calling AddStatutsConventionnels with A today creates a fourth link, L4, also to A. With the lookup placed in front of the creation, the same call returns whichever of L1 and L3 the secondary key gives first, and the agreement keeps its three links. With a status C that has no link, the result is as today: a new association carrying the agreement's id and C's id.

I make the existing method reuse the link rather than add a separate checked variant beside it. A second method would leave the unsafe one under the obvious name, and the present comment is already a warning that people have to read to be safe. The signature and return type stay as they are, and a caller that looks up before adding gets the same answer as before. The visible difference is that a repeated call returns an existing link instead of a new one, which is what is being asked for. A caller that really wants two links to the same status would notice, but I see no use for that in a relation that is looked up by exactly this pair of ids.

There is a small gain in the null case too. At present the association is created, then statutConventionnel.InstanceId is read, so a null status throws after a half-filled link exists. With the lookup first, the same read happens before anything is created, and the exception is still the one that comes from reading a member on null. The comment has to say this now, since its old text about no check being made becomes false.

Callers that work with a set of statuses need more than the single add. I give AddStatutsConventionnels an overload that takes a sequence and returns one link per distinct status, in the order in which each status is first met. It reduces the sequence to distinct statuses before it creates anything. A null element therefore stops the call before the first link exists, and two occurrences of one status in the same batch do not depend on whether the secondary key already sees a link made a moment earlier.

The other half is going from the current links to a wanted set. The missing ones can be added, but the links outside the set have to go, and here I stop at reporting them. Nothing in the code I am changing deletes an association, and dropping one may well have effects elsewhere, so I do not want the agreement to do it silently. AlignStatutsConventionnels adds what is missing and returns the surplus links, and the caller decides what to do with them.

Surplus covers two cases: a link whose status is not in the wanted set, and a second link to a status that is. Both come out of one private walk over AssociationsConventionStatut, which keeps the first link met for each wanted status and lists every other. When no set is given, every status counts as wanted, so only the repeats remain; that is how GetAssociationsConventionStatutEnDouble is answered. GetAssociationsConventionStatutHors gives the same answer for a set without adding anything, which suits a caller that wants to show the surplus before changing the agreement.

With L1 to A, L2 to B and L3 to A, asking for the repeats gives L3 alone. Aligning to B and C returns L1 and L3 and creates one link to C, while L2 stays untouched. Aligning to A and B returns L3 and creates nothing. Aligning to an empty sequence returns all three links and creates nothing, which is the right reading of a request for no statuses at all.

The order inside the align method matters. The surplus is worked out before the missing links are created, so a link made by the same call cannot appear in it, whether or not the collection property picks up new associations at once. The wanted statuses are also copied into a list first, so passing a lazy sequence is safe, and so is passing the agreement's own StatutsConventionnels: it is read once, before any link is made.

One subtlety is worth writing down. The walk keeps the first link in the order of AssociationsConventionStatut, while the lookup returns the first in the order of the secondary key, and those two may differ. In the example the lookup could return L3 while L1 is the one kept. I accept this instead of comparing object references with the lookup's answer, because exactly one link per wanted status is always left out of the surplus whatever the orders are. If the caller removes everything listed, the remaining link is the one any later lookup should find.

The alternative of throwing when a status is already linked does not appeal to me. It would turn calls that succeed today into failures, and a caller adding a set would have to filter it beforehand, which is the burden I am trying to lift. I also leave duplicates that already exist alone on a plain add: returning the first match is enough there, and reporting repeats belongs to the methods whose purpose it is.

As for the rest of the program, InfosGlobalesManagerObject builds this class only through the nested Factory, with the world object as its argument, and neither the Factory nor the constructor moves. The new members are public on the concrete class. Code that holds an agreement as IConventionCollective will probably want them declared on that interface as well, which still has to be checked and is a separate step. HashSet and List need System.Collections.Generic, and I add no field, so the serialized shape of the object stays as it is.

Tests should pin the second add of the same status returning a link without the number of associations growing, the first add still setting both ids, and a batch holding A twice giving back a single link. They should also cover a batch with a null element creating nothing, the align call for each of the sets above, and the repeats on an agreement that has none, where the answer is an empty list and not null. A last case should align twice to the same set and check that the second call creates nothing.

@@ -3,7 +3,9 @@
  * AssociationConventionStatut objects. AssociationsConventionStatut lists those links directly,
  * and StatutsConventionnels reaches the statuses through them. The lookup methods find one link
  * from the agreement's InstanceId plus a status id, using the association model's secondary key.
- * AddStatutsConventionnels creates a new link. The scalar fields, the optional group and the
+ * AddStatutsConventionnels links one status or several and reuses a link that already exists.
+ * AlignStatutsConventionnels brings the agreement to a given set of statuses and hands back the
+ * surplus links, which it never deletes. The scalar fields, the optional group and the
  * profile are stored through ConventionCollectiveModel, and instances come only from the nested
  * Factory, registered under IConventionCollective.
  */
@@ -12,6 +14,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -25,14 +28,16 @@
 		public UbiList<IStatutConventionnel> StatutsConventionnels
 		{
 			// An indirect collection over the association property, so the list holds the statuses
-			// at the far end of each link rather than the links themselves.
+			// at the far end of each link rather than the links themselves. To move the agreement to
+			// another set of statuses, use AlignStatutsConventionnels.
 			get { return (UbiList<IStatutConventionnel>)GetIndirectCollection(((ConventionCollectiveModel)this.GetFactory()).AssociationsConventionStatutProperty, false, null, null, null); }
 		}
 
 		public IAssociationConventionStatut GetFromAssociationsConventionStatut(Guid idStatutConventionnel)
 		{
 			// Searches the secondary key with this agreement's InstanceId and the given status id,
-			// and returns the first match.
+			// and returns the first match. A further link to the same status does not show here;
+			// GetAssociationsConventionStatutEnDouble lists such repeats.
 			return (IAssociationConventionStatut) World.InfosGlobalesModel.AssociationConventionStatutModel.SecondaryKey.GetFirstThat(MainManagerObject, InstanceId, idStatutConventionnel);
 		}
 
@@ -44,15 +49,49 @@
 
 		public IAssociationConventionStatut AddStatutsConventionnels(IStatutConventionnel statutConventionnel)
 		{
-			// A new link is created on every call, and nothing here checks for an existing one. To
-			// avoid a duplicate, look the link up with GetFromAssociationsConventionStatut first.
-			// A null status throws when its InstanceId is read.
-			IAssociationConventionStatut association = MainManager.InfosGlobalesManager.CreateAssociationConventionStatut();
+			// One link per status: an existing link is returned as it stands, and a new one is
+			// created only when the lookup finds none. A null status throws when its InstanceId is
+			// read, before anything is created.
+			IAssociationConventionStatut association = GetFromAssociationsConventionStatut(statutConventionnel.InstanceId);
+			if (association != null)
+			{
+				return association;
+			}
+
+			association = MainManager.InfosGlobalesManager.CreateAssociationConventionStatut();
 			association.IdConventionCollective = InstanceId;
 			association.IdStatutConventionnel = statutConventionnel.InstanceId;
 			return association;
 		}
 
+		/// <summary>
+		/// Links several statuses and returns one link per distinct status, existing or new, in the
+		/// order in which each status is first met.
+		/// </summary>
+		public IList<IAssociationConventionStatut> AddStatutsConventionnels(IEnumerable<IStatutConventionnel> statutsConventionnels)
+		{
+			List<IAssociationConventionStatut> associations = new List<IAssociationConventionStatut>();
+			foreach (IStatutConventionnel statut in ListStatutsDistincts(statutsConventionnels))
+			{
+				associations.Add(AddStatutsConventionnels(statut));
+			}
+			return associations;
+		}
+
+		/// <summary>
+		/// Links every given status that has no link yet, and returns the links that do not belong to
+		/// the given set. Those links are left in place; removing them is up to the caller.
+		/// </summary>
+		public IList<IAssociationConventionStatut> AlignStatutsConventionnels(IEnumerable<IStatutConventionnel> statutsConventionnels)
+		{
+			// The surplus is read before the missing links are created, so a link made here can
+			// never be part of it.
+			List<IStatutConventionnel> voulus = ListStatutsDistincts(statutsConventionnels);
+			IList<IAssociationConventionStatut> superflues = GetAssociationsConventionStatutHors(voulus);
+			AddStatutsConventionnels(voulus);
+			return superflues;
+		}
+
 
 		[Serializable()]
 		public new sealed partial class Factory : ConventionCollectiveModel
@@ -151,7 +190,8 @@
 
 		/// <summary>
 		/// The links themselves, as a plain collection property, unlike the indirect
-		/// StatutsConventionnels list.
+		/// StatutsConventionnels list. Existing data can hold several links to one status; see
+		/// GetAssociationsConventionStatutEnDouble.
 		/// </summary>
 		public UbiList<IAssociationConventionStatut> AssociationsConventionStatut
 		{
@@ -174,6 +214,62 @@
 			set { this.SetPropertyValue(this.Model.GroupeConventionProperty, value); }
 		}
 
+		/// <summary>
+		/// The links that repeat a status already linked. The first link to each status, in the order
+		/// of AssociationsConventionStatut, is not listed; the lookup methods follow the secondary key
+		/// and may return another one of the same group.
+		/// </summary>
+		public IList<IAssociationConventionStatut> GetAssociationsConventionStatutEnDouble()
+		{
+			return ListAssociationsSuperflues(null);
+		}
+
+		/// <summary>
+		/// The links that are surplus to the given statuses: those to any other status, and those that
+		/// repeat a given one. Nothing is created or changed.
+		/// </summary>
+		public IList<IAssociationConventionStatut> GetAssociationsConventionStatutHors(IEnumerable<IStatutConventionnel> statutsConventionnels)
+		{
+			HashSet<Guid> idsVoulus = new HashSet<Guid>();
+			foreach (IStatutConventionnel statut in statutsConventionnels)
+			{
+				idsVoulus.Add(statut.InstanceId);
+			}
+			return ListAssociationsSuperflues(idsVoulus);
+		}
+
+		private List<IAssociationConventionStatut> ListAssociationsSuperflues(HashSet<Guid> idsVoulus)
+		{
+			// A null set means that every status is wanted, which leaves only the repeats.
+			List<IAssociationConventionStatut> superflues = new List<IAssociationConventionStatut>();
+			HashSet<Guid> idsVus = new HashSet<Guid>();
+			foreach (IAssociationConventionStatut association in AssociationsConventionStatut)
+			{
+				Guid idStatut = association.IdStatutConventionnel;
+				bool voulu = idsVoulus == null || idsVoulus.Contains(idStatut);
+				if (!voulu || !idsVus.Add(idStatut))
+				{
+					superflues.Add(association);
+				}
+			}
+			return superflues;
+		}
+
+		private static List<IStatutConventionnel> ListStatutsDistincts(IEnumerable<IStatutConventionnel> statutsConventionnels)
+		{
+			// The whole sequence is read here, so a null status throws before any link is created.
+			List<IStatutConventionnel> distincts = new List<IStatutConventionnel>();
+			HashSet<Guid> idsVus = new HashSet<Guid>();
+			foreach (IStatutConventionnel statut in statutsConventionnels)
+			{
+				if (idsVus.Add(statut.InstanceId))
+				{
+					distincts.Add(statut);
+				}
+			}
+			return distincts;
+		}
+
 		private new ConventionCollectiveModel Model
 		{
 			get { return (ConventionCollectiveModel) this.GetFactory(); }
